While a decoration is dragged over the plot, every decoration drop zone lights up together. Where zones overlap, or lie close together, the player cannot tell which slot the item will land in until they let go.

Once the pointer is over a slot, only the slot that a release would actually fill should stay shown. Between slots, the full set should still be shown. This makes placement predictable and avoids accidental overwrites of an occupied slot.

Today `DragHandle` does only one thing after the house check. It tests the pointer against `_areaCheck` and passes the result to `SetConstituency(dressData.Type, isIn)`. For decorations, that call switches every entry of `_decorateConstituency` on or off together. The slot that is really used on release is picked in `DragUpHandle` through `GetClickDecorateIndex`. That function keeps the zone whose centre is nearest among all zones containing the point, and its `<=` test gives ties to the later index. Zones can overlap, and each one also counts its child rects. So the slot that wins is not obvious from a screen full of identical highlights. A player can easily drop onto a neighbouring, already filled slot and replace what was there.

The natural source of truth is `GetClickDecorateIndex` itself. If the drag feedback calls the same function with the same point, the single zone left visible is exactly the one `DragUpHandle` will choose, including the tie rule. I prefer that to drawing a separate marker or scaling the target zone with DOTween. Both of those would need new visuals and could disagree with the real choice. The drop zones are already the visual language here, so narrowing which ones are active is the smallest change that stays honest. I put the per-index toggle in a small private helper rather than widening `SetConstituency`. `Init` and `DragUpHandle` rely on that method's all-or-nothing meaning for every type.

The cases to handle:
- When the pointer is inside `_areaCheck` but over no zone, `GetClickDecorateIndex` returns -1. The helper then shows every zone, as today, so the player can still see where slots are.
- When the pointer leaves `_areaCheck`, the method falls through to `SetConstituency(dressData.Type, false)` and everything hides.
- Roof and house drags are untouched.
- The early return for decorations without a house stays in front of the new branch.

Hiding a zone does not change hit testing. `RectTransformUtility.RectangleContainsScreenPoint` works on geometry, and iterating `rect.transform` includes inactive children. `GetClickDecorateIndex` in `DragUpHandle` therefore behaves the same whichever zones happen to be visible. `DragUpHandle` still hides all decoration zones after every release, so no partial state survives a drag. The `_areaCheck` summary needs a sentence about the narrowing so it stays accurate.

As an example, take a decoration dragged to a point inside both zone 0 and zone 1, nearer zone 1's centre. Today every decoration zone is active. With the change only zone 1 is active, and releasing there fills key "2", matching what is shown. A point inside `_areaCheck` that touches no zone shows all zones, exactly as before.

A test should pin down four things:
- The visible zone during a drag always equals the index `DragUpHandle` later uses, including an equal-distance tie resolving to the later index.
- All zones show in the gaps between slots.
- Everything hides outside the area.
- Nothing is left visible after release.

@@ -27,7 +27,8 @@
         private Image[] _decorateImg;
         /// <summary>
         /// Screen area that decides, during a drag, whether the drop zones for the dragged type are
-        /// shown.
+        /// shown. For decorations, once the pointer is over a slot only the slot a release would
+        /// fill stays shown.
         /// </summary>
         [SerializeField]
         private RectTransform _areaCheck;
@@ -234,7 +235,25 @@
             // Roof and decoration drags are ignored until a house is shown.
             if (dressData.Type != LandDressType.House && !IsHaveHouse()) return;
             bool isIn = RectTransformUtility.RectangleContainsScreenPoint(_areaCheck, vec);
+            if (isIn && dressData.Type == LandDressType.Decorate)
+            {
+                // Uses the same choice as DragUpHandle, so the zone left shown is the one the
+                // release will fill. Between slots every zone stays shown.
+                SetDecorateConstituencyFocus(GetClickDecorateIndex(vec));
+                return;
+            }
             SetConstituency(dressData.Type, isIn);
+        }
+
+        /// <summary>
+        /// Shows only the decoration zone at index, or every decoration zone when index is -1.
+        /// </summary>
+        private void SetDecorateConstituencyFocus(int index)
+        {
+            for (int i = 0; i < _decorateConstituency.Length; i++)
+            {
+                _decorateConstituency[i].gameObject.SetActive(index == -1 || i == index);
+            }
         }
 
         /// <summary>
